A hovered object can end up with more than one tooltip routine running at once. If the pointer leaves and comes back before the running routine next checks the hover (for example in the same frame, or when hover is driven by code), the old routine keeps its elapsed delay and a second one starts. The tooltip can then appear too early or be added twice. Also, disabling only the component does not stop a pending delay, so a disabled object can still show its tooltip later. Each object should run at most one tooltip routine. Every fresh hover should wait the full delay, and disabling should cancel any pending show.

Every call to OnHoverEnter sets hovered and calls StartCoroutine(TooltipShow()) outright, unless the TurnManager gate blocks it. Nothing remembers the routine that is already running. OnHoverExit only clears the flag. The running routine learns about the exit on its next tick, when it checks hovered. That gives a window between an exit and the routine's next poll in which a new enter can arrive. In that window the old routine never sees hovered as false, and a second routine begins next to it.

There are two ways this goes wrong, depending on the phase of the old routine. Say the delay is 0.5 seconds and the pointer has hovered for 0.4 seconds when an exit and a re-enter land in the same frame. Today the first routine keeps its timer at 0.4 and shows the tooltip 0.1 seconds later, not after a fresh half second. The second routine then reaches its own ShowToolip at about 0.9 seconds and calls AddTooltip for the same object again. In the other case the first routine has already shown the tooltip and is waiting in its while (hovered) loop. The second routine still counts down and adds the tooltip a second time. The shared Tooltips class builds a box from _tooltip.Text on each AddTooltip, so this probably creates a duplicate box or rebuilds the one on screen. Hover calls that come from code, not from the pointer, make the window easy to hit, since they can call OnHoverExit and OnHoverEnter back to back.

The disable path has a related hole. OnDisable only calls HideTooltip. Setting the component's enabled flag to false does not stop its coroutines in Unity; only deactivating the GameObject or destroying it does. So a routine that is still in its fog wait or its delay loop when the component is disabled keeps polling hovered. It still reaches ShowToolip, and then the tooltip of a disabled component appears. If the routine was already in the show phase, HideTooltip closes the box, but the routine keeps looping until hovered happens to be cleared.

To fix this I keep a handle to the running routine, plus a flag for whether that routine has put the tooltip on screen. I also move the start into one small private method that both branches of the turn check call, so the TurnManager rule itself is untouched. That method returns early when the tooltip is already shown. The routine that is showing it just carries on, because hovered is true again, and nothing is added twice. Otherwise it stops any leftover routine and starts a new one, so the delay always counts from zero.

OnHoverExit also changes. When the routine has not shown anything yet, the exit stops it at once and drops the handle. A pending countdown therefore never survives an exit, however soon the next enter arrives. When the tooltip is already shown, the exit must not stop the routine, because the routine owns the HideTooltip call after its while (hovered) loop. In that case only the flag is cleared, as today.

I considered two other approaches. One is to skip the start whenever a handle exists. That fixes the double add but keeps the stale timer, so the early-show case stays. The other is to always stop and restart on enter, even while shown. That would abandon the routine that owns the hide, and the new one would call AddTooltip again after its delay. Splitting on the shown flag avoids both problems.

The routine itself needs small changes. It sets shown right after ShowToolip and clears it after its HideTooltip. On every exit path it clears showRoutine, including the one where the hover ended during the delay and nothing was shown. Because the handle is assigned after StartCoroutine returns, a routine that finished without yielding would leave a stale handle behind. That cannot happen here: hovered is true when the routine starts, so it yields at least once, in the delay loop or, with a zero delay, in the show loop.

OnDisable now stops the routine if there is one, clears the handle and shown, and sets hovered to false before calling HideTooltip as before. HideTooltip still checks Current == this, so another object's tooltip is left alone. Setting hovered to false on disable is the one change in behaviour a caller could notice. A disabled object is no longer treated as hovered, and it needs a new enter after it is enabled again to show its tooltip. That seems right, and the code that drives hover from scripts already pairs its enter and exit calls. I also update the header comment to say that each object runs at most one show routine.

Several cases should stay as they are and are worth pinning down in a test. These are a normal hover shorter than the delay, which shows nothing, and a normal hover longer than it, which shows once and hides on exit. Fogged tiles should still hold the countdown back until they become visible. The new cases are these. An exit followed by an enter in the same frame, during the delay, should show the tooltip only after a full fresh delay and call AddTooltip exactly once. The same pair while the tooltip is shown should leave it open with no second AddTooltip. Disabling the component during the delay should mean the tooltip never appears. Public members such as tooltip, getTooltip, Text, Location, Offset and ScreenResolverEnabled keep their names and results.

@@ -1,7 +1,8 @@
 /*
  * Shows this object's tooltip through the shared Tooltips instance after a hover delay and hides
  * it when the hover ends or the object is disabled. UI pointer events and IInteractable hover
- * calls both set the same hovered flag that the show routine polls. Text builds the displayed
+ * calls both set the same hovered flag that the show routine polls. At most one show routine
+ * runs per object, and every new hover waits the full delay again. Text builds the displayed
  * string from localised text, raw text or a callback, with "%break%" replaced by a divider line.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
     public Func<string> getTooltip = null;
 
     private bool hovered = false;
+    // The running show routine, if any, and whether it currently has the tooltip on screen.
+    private Coroutine showRoutine = null;
+    private bool shown = false;
     private GridObject gridO;
 
     void Awake() {
@@ -44,14 +48,28 @@
             // With a TurnManager present tooltips only start during the Alien turn; without one
             // they always do.
             if (TurnManager.Instance.CurrentTurn == TurnManager.TurnType.Alien) {
-                StartCoroutine(TooltipShow());
+                StartShow();
             }
         }
-        else { StartCoroutine(TooltipShow()); }
+        else { StartShow(); }
     }
 
     public void OnHoverExit() {
         hovered = false;
+        // A routine that has not shown the tooltip yet is stopped right away, so a quick re-enter
+        // cannot let it carry on with the time it already counted.
+        if (!shown && showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+    }
+
+    private void StartShow() {
+        // The routine that is already showing this tooltip keeps it open; starting another one
+        // would add the same tooltip a second time.
+        if (shown) { return; }
+        if (showRoutine != null) { StopCoroutine(showRoutine); }
+        showRoutine = StartCoroutine(TooltipShow());
     }
 
     public void OnPointerEnter(PointerEventData _eventData) {
@@ -63,6 +81,14 @@
     }
 
     void OnDisable() {
+        // Disabling only the component does not stop its coroutines, so the routine is stopped
+        // here and the hover ends; otherwise a pending delay could still show the tooltip later.
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        hovered = false;
+        shown = false;
         HideTooltip();
     }
 
@@ -83,9 +109,12 @@
 
         if (hovered) {
             ShowToolip();
+            shown = true;
             while (hovered) { yield return null;  }
             HideTooltip();
+            shown = false;
         }
+        showRoutine = null;
     }
 
     private void ShowToolip() {
